The acoustic link display gives the age of a record next to its timestamp, but nothing says when that age is too high to trust. An operator has to judge each time whether the figures are current, and a view has nothing to bind to for highlighting old data. Allow a maximum age to be supplied when the display object is created. Once the record is older than that, the age text should say so, and a bindable true/false value should report it. A negative maximum should be rejected. Without a maximum, the text must stay exactly as it is.

Today AgeLast subtracts the record's UtcTimeStamp from TimeController.UtcNow and formats the result with the timestamp as "(age) timestamp". That is the only place here where time matters, and it delivers text alone. A record from a second ago and one from last week get the same shape of string, so the judgement about whether the link figures still mean anything is left to whoever reads it. A view that wants to grey out old data would have to parse that string or repeat the subtraction itself.

What counts as too old is not something this class can decide. It probably depends on how often the instrument is interrogated, and I see no figure here that I could justify as a built-in limit. So the limit has to come from the creator, and its absence has to mean that nothing is ever stale. A nullable TimeSpan expresses that directly, and the lifted comparison operators do the rest: comparing any age with a null limit gives false, so no separate branch is needed for the case without one.

The limit goes in at construction, stored in a readonly field beside the wrapped record. A settable property would be the other route, but the class presents itself as read-only, and a setter would raise the question of notifying bindings when it changes. I also prefer a second signature for both Create and the constructor over an optional parameter on the existing ones. Compatt6ViewModel builds this object through Create with one argument, and that call keeps its exact signature, as does any code that passes Create as a delegate or constructs the object by reflection.

The true/false value is IsStale, and it reads the clock and the record on every call, just as AgeLast does. The header comment describes that behaviour for the whole class, and a result computed once in the constructor would be wrong as soon as time passed or the record was refreshed. I mark it Browsable(false), because the DisplayName attributes suggest the properties may be listed in a grid, and a new row there would be a visible change for people who never asked for a limit. Explicit bindings still work. A custom listing that ignores the attribute would show it, which is worth checking.

Take a record stamped 12:00:00 with the clock at 12:10:00. At present AgeLast gives the age of ten minutes in brackets followed by the timestamp, and that is all. With a limit of five minutes the same text gains " [stale]" at the end and IsStale is true. With no limit, the text is identical to the present one and IsStale is false.

The boundary is strict: with a limit of exactly ten minutes that same record is not yet stale, because it has reached the maximum without exceeding it. A timestamp slightly ahead of the local clock gives a negative age, which never exceeds a valid limit, so clock skew in that direction cannot mark fresh data as old. A negative limit would break that reasoning and can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it. Zero stays allowed, meaning anything in the past is stale. Create still returns null for missing data whatever the limit is, since the constructor is never reached.

Inside AgeLast I take the age once and use it for both the text and the comparison. Otherwise two clock readings could straddle the limit and the marker could contradict the age printed beside it. AgeLast and IsStale can still differ for an instant if a binding reads them on either side of the limit. Neither announces the passing of time either, so a view needs the same periodic refresh for IsStale that it needs for a moving age.

Tests should pin the text with no limit, ages just below, equal to and just above a limit, a future timestamp, the rejected negative limit, and null data passed to Create together with a limit. One more should replace the timestamp on the wrapped record after construction and see IsStale fall back to false. Controlling the time probably goes through TimeController; failing that, timestamps well clear of the limit cover everything except exact equality.

@@ -2,6 +2,7 @@
  * Wraps one acoustic link record for display, exposing its values as read-only properties, with
  * DisplayName attributes supplying readable labels. Each getter reads the wrapped record on every
  * call, so the values follow whatever that object currently holds.
+ * A maximum age may also be given, and the record then counts as stale once it is older than that.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
   public class AcousticLinkDataViewModel : BindableObject
   {
     private readonly AcousticLinkData acousticLinkData;
+    private readonly TimeSpan? staleAfter;
 
     /// <summary>
     /// Returns null for null input instead of throwing, while the constructor below throws on null,
@@ -21,14 +23,31 @@
     /// </summary>
     public static AcousticLinkDataViewModel Create(AcousticLinkData data)
     {
-      return data != null ? new AcousticLinkDataViewModel(data) : null;
+      return Create(data, null);
+    }
+
+    /// <summary>
+    /// Also returns null for null input. A record older than staleAfter is reported as stale, and
+    /// a null staleAfter means that no record ever is.
+    /// </summary>
+    public static AcousticLinkDataViewModel Create(AcousticLinkData data, TimeSpan? staleAfter)
+    {
+      return data != null ? new AcousticLinkDataViewModel(data, staleAfter) : null;
     }
 
     public AcousticLinkDataViewModel(AcousticLinkData acousticLinkData)
+      : this(acousticLinkData, null)
+    {
+    }
+
+    public AcousticLinkDataViewModel(AcousticLinkData acousticLinkData, TimeSpan? staleAfter)
     {
       if (acousticLinkData == null)
         throw new ArgumentNullException();
+      if (staleAfter < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("staleAfter");
       this.acousticLinkData = acousticLinkData;
+      this.staleAfter = staleAfter;
     }
 
     public string AgeLast
@@ -36,9 +55,22 @@
       get
       {
         // Age is TimeController.UtcNow minus the record's UTC timestamp, giving text shaped like
-        // "(age) timestamp".
-        return String.Format("({0}) {1}",  (TimeController.UtcNow - acousticLinkData.UtcTimeStamp).ToAgeString(), acousticLinkData.UtcTimeStamp.ToDateTimeUserString());
+        // "(age) timestamp", followed by " [stale]" once the age exceeds the limit, if there is one.
+        var age = TimeController.UtcNow - acousticLinkData.UtcTimeStamp;
+        string text = String.Format("({0}) {1}", age.ToAgeString(), acousticLinkData.UtcTimeStamp.ToDateTimeUserString());
+        return age > staleAfter ? text + " [stale]" : text;
       }
+    }
+
+    /// <summary>
+    /// True while the record is older than the given maximum age, and always false without one.
+    /// Meant for binding, so it is kept out of property listings.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsStale
+    {
+      // Comparing with a null limit gives false.
+      get { return TimeController.UtcNow - acousticLinkData.UtcTimeStamp > staleAfter; }
     }
 
     public string Id
